The very first game always opens with the same stored deal, and which one it is has been fixed in code twice: once as the file to load and once as the deal number that goes with it. We want to set in the Inspector which stored deals a first game may open with, and have one of them chosen at random. The deal number must always match the deal loaded. Numbers without a file are passed over; if none can be loaded, the first game is an ordinary deal, not an empty one. Unconfigured pages keep today's opening.

On first launch `GamePageStart` loads `Data/1/74`, splits its text on underscores into `PokerCardsListForRestart`, sets `WinningDeal` to true and stores 75 in ten digits as `WinningDealNumber`. The path and the number are two separate literals. Nothing links them, so anyone who wants a different opening has to change both and know that the number is one above the file name. Changing only the first gives a game whose recorded number belongs to another deal, and nothing would complain.

A list of file numbers on the page fits best. The class already exposes its scene settings as public fields, so an `int[]` called `FirstGameDealFiles` shows up in the Inspector without further work. Its initial value is a single entry, 74, and Unity keeps a field's initial value when a saved scene has no data for it, so existing pages go on opening with that file. I store only the file number and derive the deal number as `dealFile + 1`, which removes the chance of the pair drifting apart. The offset of one is inferred from the single pair 74 and 75, so it is worth checking against another stored deal before the list is extended.

Two other shapes come to mind. A list of path strings would be more flexible, but the deal number would then have to be parsed out of a path or kept in a second list, which brings back the present problem. Picking from everything under `Data/1` would need no setting at all, but it would load far more than one text asset and would take away the choice of which deals suit a newcomer. I also leave the folder fixed, because this block sets `cardMode` to 1 and the folder probably corresponds to that mode.

A configurable list makes a mistyped number possible, so the missing-file case matters more than before. Today a missing asset leaves `dealText` as an empty string, `Split` returns one empty entry, and that entry still goes to `StringToPokerCardsForRestart`. What the parser makes of it is for that method to decide, but it cannot be a real deal, and `WinningDeal` is set to true regardless. I want a bad number to cost as little as possible: the loader starts at the picked entry and walks the list, wrapping round, until one loads.

If nothing loads, `dealFile` stays at -1 and `hasStoredDeal` is false. The restart list is still replaced by a new one but remains empty, `WinningDeal` is false, and `WinningDealNumber` is left alone. The game is still scheduled through `DelayStartGame(2f)`, so the player gets a game and not a bare table. This relies on `StartGame` dealing at random when `WinningDeal` is false. That is probably so, since the comment on this block contrasts the stored deal with a random one, but it has to be checked. An empty list takes the same route, which gives a natural way to switch the stored opening off.

Take the default list first. At present the path is `Data/1/74` and the number is "0000000075". With the new code the list has one entry, the loop builds the same path, `dealFile` becomes 74 and `(74 + 1).ToString("D10")` gives the same "0000000075". The entries are split and parsed in the same order, and `WinningDeal` is true in both cases.

Now take a list of 74 and 9999, where 9999 has no file. If the pick lands on index 1, the first load returns null, the next index is (1 + 1) % 2, which is 0, and file 74 is used with its number 75. If only 9999 is listed, the present style of code would parse one empty entry and claim a winning deal; the new code parses nothing and sets `WinningDeal` to false. The cost of the walk is a slight bias, because a missing entry's share goes to the one after it. That is acceptable for what is a configuration mistake.

The random pick needs some care. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and I write `UnityEngine.Random` in full. `Range` with integers excludes its upper bound, so passing the count never runs past the end. I also call it only when there is more than one entry. Drawing a number with nothing to choose would advance the shared random sequence, and anything that seeds it could then see different later shuffles on a page nobody has configured.

The order inside the block has to hold as well. `GameData.Instance.Intial()` runs between filling the restart list and setting the deal number, and it may well reset fields, so I keep the list before it and the number after it, as now. Only the guards on filling the list and on the number are new to that order. The comment about an empty entry being parsed stops being true and has to go, and the class header and the first-launch comment should say that the deal comes from a list.

A test should pin the unconfigured case first: a first launch opens with file 74, `WinningDeal` is true and the number is "0000000075". A second should list one missing and one existing number and expect the existing deal and its own number whichever entry is picked. A third should use a list with no loadable file and expect an empty `PokerCardsListForRestart`, `WinningDeal` false, and a table that is dealt all the same. The existing tests drive the page through its column and waste lists, so that last check can count the cards there.

@@ -4,7 +4,8 @@
  * references used to lay out the screen. GamePageStart must run after Awake. It captures the
  * starting positions from the column backgrounds and attaches ScaleEff components. It then
  * registers the per-pile lists into DealCardsTotalList and CollectionCardsTotalList and resets the
- * selection and the input masks. On the very first game it also loads a stored deal and schedules
+ * selection and the input masks. On the very first game it also loads one of the stored deals in
+ * FirstGameDealFiles, if any of them can be loaded, and schedules
  * StartGame. Orientation changes flow through DeviceChangeOnOnOrientationChange, which rewrites
  * the portrait or landscape layout before the shared refresh methods run.
  */
@@ -198,6 +199,12 @@
         [HideInInspector]
         public bool WinningDeal = false;
         int startwintext = 5;
+
+        /// <summary>
+        /// Stored deals the very first game may open with, as file numbers under Data/1. One entry
+        /// is picked at random; an empty list makes the first game an ordinary deal.
+        /// </summary>
+        public int[] FirstGameDealFiles = new int[] { 74 };
 
         float popStepTime = 0.2f;
         Transform btnHint;
@@ -366,34 +373,38 @@
             float delayShowDeviceChange = 0.1f;
             float delayNewPlayerGuide = 0.1f;
             // First launch only: queue the guide popup, mark the flag so it never repeats, and
-            // start a stored deal instead of a random one.
+            // start one of the listed stored deals instead of a random one.
             if (PlayerData.Instance.NotFirstGame == false)
             {
                 PopupManager.Instance.AddPopupAction(PopupPanel.NewPlayerGuide);
                 delayNewPlayerGuide = 1.2f;
                 PlayerData.Instance.NotFirstGame = true;
-                string dealText = string.Empty;
-                TextAsset asset = Resources.Load<TextAsset>("Data/1/74");
-                if (asset != null)
-                {
-                    dealText = asset.text;
-                }
-                // The deal text holds entries separated by '_'; a missing asset leaves an empty
-                // string, which splits into one empty entry that is still parsed.
-                string[] entries = dealText.Split('_');
+                int dealFile;
+                string dealText = LoadFirstGameDeal(out dealFile);
+                bool hasStoredDeal = dealFile >= 0;
                 GameData.Instance.PokerCardsListForRestart = new List<PokerCardsForRestart>();
-                for (int i = 0; i < entries.Length; i++)
-                {
-                    GameData.Instance.PokerCardsListForRestart.Add(PokerCardsForRestart.StringToPokerCardsForRestart(entries[i]));
+                // The deal text holds entries separated by '_'; without a stored deal the list
+                // stays empty.
+                if (hasStoredDeal)
+                {
+                    string[] entries = dealText.Split('_');
+                    for (int i = 0; i < entries.Length; i++)
+                    {
+                        GameData.Instance.PokerCardsListForRestart.Add(PokerCardsForRestart.StringToPokerCardsForRestart(entries[i]));
+                    }
                 }
                 GameData.Instance.scoreMode = CommonSetting.Instance.ScoreMode;
                 GameData.Instance.cardMode = 1;
                 GameData.Instance.Intial();
                 GameData.Instance.IsRestart = false;
-                WinningDeal = true;
+                WinningDeal = hasStoredDeal;
                 GameData.Instance.StartGameDrawStatue = GameData.Instance.cardMode;
-                // Formatted to ten digits, so 75 becomes "0000000075".
-                GameData.Instance.WinningDealNumber = 75.ToString("D10");
+                // The deal number is one above the file number, formatted to ten digits, so file
+                // 74 gives "0000000075".
+                if (hasStoredDeal)
+                {
+                    GameData.Instance.WinningDealNumber = (dealFile + 1).ToString("D10");
+                }
                 // The game starts two seconds later, while the state is already set to Start right
                 // away.
                 StartCoroutine(DelayStartGame(2f));
@@ -412,6 +423,30 @@
             }
 
             TryGetServerConfig();
+        }
+
+        /// <summary>
+        /// Loads one of FirstGameDealFiles, picked at random, and returns its text. An entry
+        /// without an asset is passed over for the next one, wrapping round the list; when none
+        /// loads, the text is empty and dealFile is -1.
+        /// </summary>
+        string LoadFirstGameDeal(out int dealFile)
+        {
+            dealFile = -1;
+            int count = FirstGameDealFiles.Length;
+            // A single entry leaves nothing to pick, so the shared random sequence is not advanced.
+            int first = count > 1 ? UnityEngine.Random.Range(0, count) : 0;
+            for (int i = 0; i < count; i++)
+            {
+                int candidate = FirstGameDealFiles[(first + i) % count];
+                TextAsset asset = Resources.Load<TextAsset>("Data/1/" + candidate);
+                if (asset != null)
+                {
+                    dealFile = candidate;
+                    return asset.text;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
